The splash screen shows the same picture from start to finish: an image, the version and the copyright line. Someone waiting through a slow start cannot tell which step is running or whether anything is moving. Start-up code should be able to put a short step description and a percentage on the splash screen, shown as a text line and a thin bar under the copyright line, and each step must appear at once even while loading keeps the program busy. Over-long text should be shortened, out-of-range percentages limited, and the status removable again. Unused, the splash must look as it does today.

The form paints everything in OnPaintBackground: the image scaled to the full form, then two text lines at y 265 and 285. OnPaint is overridden with an empty body, so nothing that changes over time is ever drawn. There is also no member through which start-up code could hand over a description of its current step, so the need is for both a way in and a place to draw.

I add a public ShowStatus method taking a text and a percentage, and I draw the result in OnPaint. That split fits the form: the background stays the fixed picture, and the empty foreground method takes the part that moves. A child Label and ProgressBar would be the obvious alternative, but a label over a picture painted by the form needs care with its background, and the existing texts are drawn by hand anyway. The summary on OnPaint stays true, because I still do not call base there and Paint handlers are still not raised.

Timing matters most. The main form creates its own splash instance, and the loading work probably runs on the same thread while that instance is visible. Invalidate alone would only queue a paint that waits until the message loop is free, which may be after loading is over. So ShowStatus calls Update straight after Invalidate, and the step is painted before the method returns. That ties the call to the thread that created the form, which I state in the summary rather than adding marshalling that nobody is known to need.

For the position I continue the existing rhythm of 20 pixels and start at y 305. The comment in the Load handler gives the form as 580 by 330. The status area is 21 pixels high, so it runs from 305 to 326 and fits above the lower edge. The text gets the upper 16 pixels, enough for one line of a 12-pixel font, and the bar the last three. Painting and invalidating both take the rectangle from one helper, GetStatusArea, so the repainted region cannot drift away from what is drawn.

Take ShowStatus("Loading data", 40) on a form 580 wide. Today there is no such call and the strip below the copyright line holds only the image. With the new code the area is 530 wide, the text stands at x 25, the light grey track covers the full 530 pixels, and the black part is 530 * 40 / 100, which is 212 pixels. A percentage of 150 is limited to 100 and fills all 530; -5 becomes 0 and leaves only the track.

Long text needs care because step descriptions may contain names of any length. I draw into a rectangle with wrapping switched off and character trimming with an ellipsis, so a long description ends cleanly instead of running to the form's edge or into the bar. Null means no status: OnPaint returns at once, and since the invalidated strip gets its background repainted, calling with null clears an earlier step. An empty string still shows the bar without text. A status set before the form is shown is simply kept in the fields and picked up by the first paint.

Repeated painting changes the cost of the font. At present OnPaintBackground creates a new Font in a local variable on every paint, outside any using block. For a picture painted once or twice that hardly matters, but now every step triggers a paint. I therefore keep one font in a field with the same family, size, style and unit, and all text lines share it. Dispose releases it after base.Dispose, so the window is gone before its font is.

Repainting also brings a flicker risk, since each step draws the image again before the text and bar go on top, even though only the strip is invalid. Setting DoubleBuffered in the constructor puts background and foreground on screen together. The constructor still takes no arguments, so existing creation of the form works as before, and a form on which ShowStatus is never called draws no status at all.

A test can render the form to a bitmap. It should pin down that without a status the strip from y 305 contains nothing but the image, that 40 percent gives a black bar 212 pixels wide at form width 580, that -5 and 150 behave like 0 and 100, and that null after a step restores the plain picture. Whether black text reads well on the lower edge of the image still has to be checked by eye. Calling the method from the loading code is a separate step in the main form.

@@ -13,10 +13,19 @@
     {
         private IContainer components;
 
+        // Shared by all text lines; every status step repaints the form, so the font is kept.
+        private readonly Font font = new Font("Arial", 12F, FontStyle.Bold, GraphicsUnit.Pixel);
+
+        // Null means that there is no status to draw.
+        private string statusText;
+        private int statusPercent;
+
         public frmSplashScreen()
         {
             this.Load += this.frmSplashScreen_Load;
             this.InitializeComponent();
+            // Each status step draws the image again; buffering keeps that from flickering.
+            this.DoubleBuffered = true;
         }
 
         // Das Formular überschreibt den Löschvorgang, um die Komponentenliste zu bereinigen.
@@ -33,6 +42,10 @@
             finally
             {
                 base.Dispose(disposing);
+                if (disposing)
+                {
+                    font.Dispose();
+                }
             }
         }
 
@@ -63,16 +76,49 @@
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
+            if (statusText == null)
+            {
+                return;
+            }
+
+            var area = GetStatusArea();
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString(statusText, font, Brushes.Black, new RectangleF(area.X, area.Y, area.Width, 16f), format);
+            }
+
+            e.Graphics.FillRectangle(Brushes.LightGray, area.X, area.Bottom - 3, area.Width, 3);
+            e.Graphics.FillRectangle(Brushes.Black, area.X, area.Bottom - 3, area.Width * statusPercent / 100, 3);
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
         {
-            var font = new Font("Arial", 12F, FontStyle.Bold, GraphicsUnit.Pixel);
             // The image is scaled to the full form size; the two text lines follow at x 25, y 265
             // and 285, in 12-pixel bold Arial.
             e.Graphics.DrawImage(Resources.CALLARO_SplashScreen, new Rectangle(0, 0, this.Width, this.Height));
             e.Graphics.DrawString("V." + MyProject.Application.Info.Version.ToString(), font, Brushes.Black, 25f, 265f);
             e.Graphics.DrawString("Copyright © " + GlobalFile.GetCopyRightYear() + " LANNETEC GmbH", font, Brushes.Black, 25f, 285f);
+        }
+
+        /// <summary>
+        /// Shows a start-up step and its progress below the copyright line. Text that is too long
+        /// ends in an ellipsis, percent is limited to 0 to 100, and a null text removes the status.
+        /// Call it on the thread that created the form; a visible form is painted before it returns.
+        /// </summary>
+        public void ShowStatus(string text, int percent)
+        {
+            statusText = text;
+            statusPercent = Math.Max(0, Math.Min(100, percent));
+            this.Invalidate(GetStatusArea());
+            // Start-up work can keep the message loop busy, so the paint must not wait for it.
+            this.Update();
+        }
+
+        // 16 pixels for the text line, a gap of 2 and a bar of 3.
+        private Rectangle GetStatusArea()
+        {
+            return new Rectangle(25, 305, this.Width - 50, 21);
         }
 
         private void frmSplashScreen_Load(object sender, EventArgs e)
